The sign-in overlay spells out the same stacked-column layout by hand in four places: the card itself, the notice plate, the provider buttons and the email and password fields. The last two also repeat the same busy treatment, with the same dimming and locking values. Anyone adjusting how a column stacks, or how a busy group looks, has to find and match every copy, and a missed one makes the pages drift apart. We want each of these rules stated once in the view. Every page must look and behave exactly as it does now.

The view builds its pages from code, and four of the places that stack children configure a VerticalLayoutGroup by hand. The card root in Rebuild, the notice plate, the Buttons cell and the Fields cell all set childControlWidth and childControlHeight to true, childForceExpandWidth to true and childForceExpandHeight to false. That combination is really one idea: children take the full width and keep their own heights. Today it is written out each time, so a reader has to compare four flags on each occasion to learn that nothing special is going on.

The Buttons and Fields cells share more than that. Both start as a Block with height 0, immediately set the LayoutElement's preferredHeight to -1, use a spacing of 10, and then add a CanvasGroup whose interactable is !busy and whose alpha is 0.6 or 1. Apart from the cell name and the local variable names, the two runs of statements are the same. The 0.6 is the value most likely to be tuned one day, and at present tuning it on one page silently leaves the other behind.

I want two small helpers rather than one. Column takes an existing GameObject and a spacing, adds the layout group with the four common flags, and returns it. BusyColumn creates a named cell, calls Column with a spacing of 10 and adds the CanvasGroup. The card and the notice plate need only the first, because neither has a busy state in the lines concerned. A single helper with optional busy and height arguments would make those two callers carry parameters that mean nothing to them.

Column returns the layout group because two callers still have something of their own to say. The card sets a padding of 22 on all sides and an UpperCenter alignment, and the plate sets 12 at the sides with 9 above and below. I leave padding and alignment out of the helper on purpose. The other three places never set childAlignment, so they run on the component's default, and moving UpperCenter into the shared code would change a setting on them for no reason.

Spacing does need a check, because the notice plate never assigns it. The uGUI default for a layout group's spacing is 0, so passing 0f there states what already holds. The card assigns 0f explicitly today and gets the same value through the argument. Buttons and Fields both assign 10f, which becomes a fixed part of BusyColumn, since both users agree on it and no third caller asks for another figure.

BusyColumn can ask Block for -1 directly instead of asking for 0 and overwriting it on the next line. Block assigns its height argument to the LayoutElement's preferredHeight, and a negative value there means the element has no opinion, so the cell's own layout group decides the height. The final state is the same and nothing lays out between the two assignments. I keep a comment on that argument, because a bare -1 passed as a height looks like a mistake otherwise. The plate keeps its own separate assignment with the explanation beside it, since it is not a busy column.

The busy flag stays a parameter, and the helper does not ask the owner for it. The two pages use different sources: the buttons take owner.ViewStarting() and the fields take owner.ViewBusy(). Folding that query into the helper would force one of them onto the wrong state. Both methods also hold the flag in a local that they use outside the column, the button label in one case and presumably the submit button in the other, so the local has to survive anyway. It also lets the helper be static, like Block and Gap.

Taking the password page while ViewBusy() returns true, the present lines end with a Fields cell that has preferredHeight -1, spacing 10, interactable false and alpha 0.6. With the helper, BusyColumn(p, "Fields", true) yields the same four values. With the flag false, both forms give interactable true and alpha 1. For the choices page with ViewStarting() false, the Buttons cell likewise ends at -1, 10, true and 1 either way. The components are also added in the same order, the layout group before the CanvasGroup.

Two comments go stale once the setup moves. The one over the buttons and the one over the fields both speak of "the CanvasGroup below", which will no longer sit below them, so I reword each to refer to the column's own group. The remark that the plate's layout measures its text child moves up to the line that creates that layout, because the flag lines it introduces are gone. BusyColumn returns the GameObject, so the code that parents controls to buttons.transform and fields.transform stays untouched.

The public surface does not move. DesktopSignIn constructs the view, toggles it with SetVisible and calls Sync, and none of that is affected. If this gets a test, it should build each page with the flag on and off and pin the cell's preferred height, the layout flags, the spacing and the CanvasGroup's two values, plus the paddings of the card and the plate. Those are exactly the properties that could slip while the setup is being shared.

@@ -242,13 +242,9 @@
 
             // The card's children are stacked top to bottom with no spacing, so the Gap blocks set
             // all vertical spacing. Children take the full inner width.
-            var root = cardGo.AddComponent<VerticalLayoutGroup>();
+            var root = Column(cardGo, 0f);
             root.padding = new RectOffset(22, 22, 22, 22);
-            root.spacing = 0f;
             root.childAlignment = TextAnchor.UpperCenter;
-            root.childControlWidth = root.childControlHeight = true;
-            root.childForceExpandWidth = true;
-            root.childForceExpandHeight = false;
             // Only the vertical fit is set, so the width stays at CardWidth while the height
             // follows the content.
             cardGo.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -306,15 +302,12 @@
                 chipImg.sprite = ChipSprite();
                 chipImg.type = Image.Type.Sliced;
                 chipImg.raycastTarget = false;
-                var chipV = chip.AddComponent<VerticalLayoutGroup>();
+                // The plate's vertical layout measures its text child, which lets the plate report
+                // a preferred height.
+                var chipV = Column(chip, 0f);
                 // Side padding of 12 keeps the small text comfortably inside the
                 // plate's rounded ends.
                 chipV.padding      = new RectOffset(12, 12, 9, 9);
-                // The plate's vertical layout measures its text child, which lets the plate report
-                // a preferred height.
-                chipV.childControlWidth  = chipV.childControlHeight = true;
-                chipV.childForceExpandWidth = true;
-                chipV.childForceExpandHeight = false;
                 // A negative preferred height tells LayoutElement to leave the value unset. The
                 // card's layout then uses the height the plate's own layout group reports, instead
                 // of the 0 that Block assigned.
@@ -324,21 +317,9 @@
             }
 
             // While a link is starting, the whole button column is dimmed and made non-interactive
-            // by the CanvasGroup below.
+            // by its own CanvasGroup.
             bool busy = owner.ViewStarting();
-            var buttons = Block(p, "Buttons", 0f);
-            // This has the same effect as the note plate's setting: the column's height comes from
-            // its stacked buttons.
-            buttons.GetComponent<LayoutElement>().preferredHeight = -1f;
-            var col = buttons.AddComponent<VerticalLayoutGroup>();
-            col.spacing = 10f;
-            col.childControlWidth = col.childControlHeight = true;
-            col.childForceExpandWidth = true;
-            col.childForceExpandHeight = false;
-
-            var cg = buttons.AddComponent<CanvasGroup>();
-            cg.interactable = !busy;
-            cg.alpha = busy ? 0.6f : 1f;
+            var buttons = BusyColumn(p, "Buttons", busy);
 
             // The label depends on ViewStarting. The guest button label below depends on ViewBusy
             // instead.
@@ -446,19 +427,10 @@
             Txt(p, "Sign in with email and password", 13.5f, GlassKit.Muted);
 
             Gap(p, 16f);
-            // While busy, the CanvasGroup below locks and dims the input fields, and the submit
+            // While busy, the column's CanvasGroup locks and dims the input fields, and the submit
             // button is disabled on its own because it sits outside that group.
             bool busy = owner.ViewBusy();
-            var fields = Block(p, "Fields", 0f);
-            fields.GetComponent<LayoutElement>().preferredHeight = -1f;
-            var col = fields.AddComponent<VerticalLayoutGroup>();
-            col.spacing = 10f;
-            col.childControlWidth = col.childControlHeight = true;
-            col.childForceExpandWidth = true;
-            col.childForceExpandHeight = false;
-            var cg = fields.AddComponent<CanvasGroup>();
-            cg.interactable = !busy;
-            cg.alpha = busy ? 0.6f : 1f;
+            var fields = BusyColumn(p, "Fields", busy);
 
             // Inputs match the email button's height.
             var (emailGo, emailField) = GlassKit.InputField(fields.transform, "Email", 120, 15, 46f, false);
@@ -697,6 +669,33 @@
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
             go.AddComponent<LayoutElement>().preferredHeight = height;
+            return go;
+        }
+
+        /// <summary>
+        /// Adds a vertical layout that stacks children at full width and at their own heights.
+        /// </summary>
+        private static VerticalLayoutGroup Column(GameObject go, float spacing)
+        {
+            var v = go.AddComponent<VerticalLayoutGroup>();
+            v.spacing = spacing;
+            v.childControlWidth = v.childControlHeight = true;
+            v.childForceExpandWidth = true;
+            v.childForceExpandHeight = false;
+            return v;
+        }
+
+        /// <summary>
+        /// Creates a column of controls that is dimmed and made non-interactive while busy.
+        /// </summary>
+        private static GameObject BusyColumn(Transform parent, string name, bool busy)
+        {
+            // A negative height leaves the value unset, so it comes from the stacked controls.
+            var go = Block(parent, name, -1f);
+            Column(go, 10f);
+            var cg = go.AddComponent<CanvasGroup>();
+            cg.interactable = !busy;
+            cg.alpha = busy ? 0.6f : 1f;
             return go;
         }
 
